When a range navigator's period selector gets a list through Periods and also has periods declared as child markup, the markup list simply replaces the supplied one. Pages that keep shared periods in code and want to add one or two in markup therefore lose the shared ones. Please add an opt-in boolean parameter, CombinePeriods, on the period selector settings. When it is on, the supplied periods come first and the markup periods follow, and this still holds when the supplied list changes later. The default is off, and then everything behaves as it does today.

Periods can reach this component two ways. It is a parameter, so a page can bind a list to it, and RangeNavigatorPeriods pushes its own list in by calling updateChildProperties with the "periods" key. That case assigns the incoming list to both Periods and _periods, without looking at what Periods held before. Whatever the page supplied is dropped at that moment. Nothing in the component lets a page say it wants both.

The drop is not stable either. On a later parameter pass, the page's list is assigned to Periods again while _periods still holds the markup list, and the two go to updateProperty as a new and an old value. Probably that makes the supplied list win from then on. So a fix that joins the lists only when the markup arrives would come apart at the next pass; the parameter pass has to know about the combination as well.

I want this opt-in. Replacing is what callers get now, and some pages may rely on markup overriding a bound list, so CombinePeriods is a bool that defaults to false. It carries JsonIgnore because it is a matter for the component alone and the client script has no use for it. I still have to check that the base class honours that attribute when it gathers parameters, which it probably does.

The awkward constraint is that the markup list is kept by reference, so that periods registering after the push still show up. Building a fresh joined list at push time would break that, since late periods would land in a list nobody reads. Instead I insert the supplied periods at the front of the incoming list and remember how many there were. Late periods are then appended after them, and updateDictionary receives that same list object. The page's own list is only read. The insertion happens only for a list that has not been seen before, so a second push of the same list does not duplicate the front part. One thing to verify is how a nested period works out its index: if it counts entries in that list, the offset is right, but if it counts separately it would need attention.

Later passes need the supplied list apart from the combined one, so I keep a separate reference to it. It is captured before the first await in OnInitializedAsync, because an asynchronous base initialization could let the children render and push before the method resumes. During a parameter pass, a Periods that is not the same object as _periods must have come from the page, so it becomes the new supplied list. If the page never binds Periods, the property still holds the markup list, which is not the supplied reference, and the combining step is skipped.

When combining does apply, I build supplied plus markup-only entries and compare the result with _periods element by element. If they match, I hand back the existing _periods object, so updateProperty gets the same reference on both sides and an ordinary re-render should not look like a change. If they differ, the new list goes through the usual reconcile call. Comparing contents also catches a page that adds to its own list in place, which a reference check on the supplied list would miss.

Take a page supplying A and B with C in markup. Today the push leaves Periods as C alone. With CombinePeriods on, it becomes A, B, C with a remembered count of 2. If the page then supplies A and D, the pass skips the first two entries of the markup list, takes C, and passes A, D, C to updateProperty. With the option off, the push still leaves C, and the later pass still sends the supplied list through unchanged.

Tests should pin down the default replacement, the combined order, a period registered after the push, an unchanged re-render keeping the same list object, and a changed supplied list keeping the markup entries at the end. A supplied null is worth a case too: it is treated as empty, leaving just the markup periods. Switching the option on after the first render should also combine on that pass, because the markup list is recorded whether or not the option is set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -65,6 +66,20 @@
         public List<RangeNavigatorPeriod> Periods { get; set; }
 
         private List<RangeNavigatorPeriod> _periods { get; set; }
+        /// <summary>
+        /// Specifies whether periods declared as child markup are shown after the ones supplied
+        /// through Periods. When false, the child markup replaces the supplied list.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        [DefaultValue(false)]
+        public bool CombinePeriods { get; set; }
+
+        // The list supplied through the Periods parameter, before any markup periods join it.
+        private List<RangeNavigatorPeriod> _suppliedPeriods { get; set; }
+        // The list pushed in by child markup, and how many supplied periods were put in front of it.
+        private List<RangeNavigatorPeriod> _markupPeriods { get; set; }
+        private int _suppliedCount { get; set; }
         [Parameter]
         [DefaultValue(PeriodSelectorPosition.Bottom)]
         [JsonProperty("position")]
@@ -86,6 +101,17 @@
             {
                 switch(key) {
                     case "periods":
+                        List<RangeNavigatorPeriod> markupPeriods = (List<RangeNavigatorPeriod>)value;
+                        if(markupPeriods != null && !ReferenceEquals(markupPeriods, this._markupPeriods))
+                        {
+                            this._suppliedCount = 0;
+                            if(this.CombinePeriods && this._suppliedPeriods != null)
+                            {
+                                this._suppliedCount = this._suppliedPeriods.Count;
+                                markupPeriods.InsertRange(0, this._suppliedPeriods);
+                            }
+                        }
+                        this._markupPeriods = markupPeriods;
                         // The list is stored by reference, so periods that register with
                         // RangeNavigatorPeriods after this call show up here as well.
                         this.Periods = (List<RangeNavigatorPeriod>)value;
@@ -117,6 +143,8 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Captured before the first await, since child markup may replace Periods during it.
+            this._suppliedPeriods = this.Periods;
             await base.OnInitializedAsync();
             mainParent = this.baseParent;
             // Hands this instance to the navigator under the periodSelectorSettings key. After
@@ -135,6 +163,22 @@
             double __height = (double)(await this.updateProperty<double>("height", Height, this._height, null, null, false, false));
             this._height = __height;
             this.Height = __height;
+            // A list that differs from the private copy was supplied by the page on this pass.
+            if(!ReferenceEquals(this.Periods, this._periods))
+            {
+                this._suppliedPeriods = this.Periods;
+            }
+            if(this.CombinePeriods && this._markupPeriods != null && ReferenceEquals(this.Periods, this._suppliedPeriods))
+            {
+                List<RangeNavigatorPeriod> combined = new List<RangeNavigatorPeriod>();
+                if(this._suppliedPeriods != null)
+                {
+                    combined.AddRange(this._suppliedPeriods);
+                }
+                combined.AddRange(this._markupPeriods.Skip(this._suppliedCount));
+                // Equal content keeps the current list, so a plain re-render is not a change.
+                this.Periods = this._periods != null && combined.SequenceEqual(this._periods) ? this._periods : combined;
+            }
             // The list goes through the same reconcile step as the scalar values, and the cast
             // restores the list type from updateProperty's result.
             List<RangeNavigatorPeriod> __periods = (List<RangeNavigatorPeriod>)(await this.updateProperty<List<RangeNavigatorPeriod>>("periods", Periods, this._periods, null, null, false, false));
